After an application for a master or apprentice goes through, the candidate's row just loses its button. Nothing tells the player that the application is waiting for an answer, although the row has a requesting marker for this. If the row is then refreshed with the same candidate, the button returns as if nothing had been sent. The row should show the requesting marker in place of the button once the application is reported, and keep it through refreshes for that candidate and list type. While it is pending, the same application must not be sent again from that row. Removing the row forgets it.

The row has two widgets for the application: the action button in `mBtn` and the marker in `mRequesting`. Both branches of the content setter switch `mRequesting` off, and `RefreshRequesting` touches only `mBtn`, as its own summary says. So in every place that deals with the application state here, the marker is either hidden or left as it was, and a player never learns from it that an application is waiting.

The second half of the problem is memory. When a candidate is filled in, `mBtn` is activated unconditionally and `mRequesting` deactivated unconditionally. Whatever `RefreshRequesting` did earlier is undone by the next fill, even when the candidate is the same one. The cause is that the state lives only in the active flags of two game objects, and those flags are overwritten on each refresh.

Take a candidate with roleId 1001 while `mListType` is 0. Today the fill shows the button with string 26933 and hides the marker. `RefreshRequesting` then hides the button, so the row shows neither. Filling the row with 1001 again brings the button back and leaves the marker hidden, and a click sends request 2944 with type 0 and roleId 1001 a second time.

With the state remembered, the first fill looks the same as now. `RefreshRequesting` records type 0 and roleId 1001, hides the button and shows the marker. Filling the row with 1001 again under type 0 finds that record and arrives at the same picture: button off, marker on. If the row is filled with roleId 1002 instead, the record does not match, so the button is active and the marker hidden, exactly as a fresh candidate looks today.

What identifies an application is already in the click handler: the list type and the roleId, both written into `C2944_MasterApprenticeApplyReqMessage`. I keep an instance of that message as the record of the pending application instead of inventing a parallel pair of fields. One small builder then fills it for both the send and the record, so the two cannot drift apart over what counts as the same application. The request that goes out carries the same two values as before, under the same message number.

The list type has to be part of the comparison. The button text depends on whether `mListType` is 0, and the same value travels as the request type, so applying to 1001 under type 0 and under type 1 are two different requests. A row that is pending for 1001 under type 0 and is then refreshed with 1001 under type 1 should offer the button with string 26934. Comparing only the roleId would wrongly hide it.

I consider showing the marker straight from `OnClickBtn`, since that is the earliest moment. I decide against it because a click only means that the request has left. If the server refuses it, nothing in the handler would bring the button back, and the player would be stuck with a marker for an application that does not exist. `RefreshRequesting` is the better trigger: `MasterListUI` goes through its rows, compares `mRequest.roleId` with a given role and calls this method, probably when the reply arrives. The short gap between click and report stays as it is now, so a quick second tap in that gap can still send twice.

Another option is a shared, static record of every applied candidate, which would survive the row itself. That brings questions the row cannot answer: when an application is declined or expires, and what happens when another character logs in during the same session. A record owned by the row is smaller and goes away with it. The price is that a list which removes its rows and builds them anew starts without the marker, and I accept that.

For the same reason `OnRemove` clears the record. It already drops the avatar so that a reused row starts clean, and an old application belongs in the same category. The key of type and roleId would keep it from marking the wrong person, but a reused row could meet the same candidate much later, when the application has long been answered.

The record holds one application, the latest reported on this row. If a row is marked for 1001, then shows 1002 and is marked for that as well, going back to 1001 offers the button again. Keeping a list per row would cover that, but it grows into the shared bookkeeping I am avoiding. Showing 1002 without applying does not erase anything, so returning to 1001 still shows the marker.

All visibility decisions go into one method that derives both flags from the candidate and the record. The button is active when there is a candidate and no matching application; the marker is active only when there is a match. The empty branch calls the same method. With no candidate the match is false, so both widgets are hidden, which is what that branch does today. The record is left alone there, so a row blanked for a moment and refilled with the same candidate keeps its marker.

`OnClickBtn` also gets the pending check next to its check for an empty row. With the button hidden a player normally cannot reach the handler, but it is public, and its own condition should say that the application is not repeated. `RefreshRequesting` keeps its name and takes no arguments, so the loop in `MasterListUI` needs no change. On an empty row it must still not fail, so it records only when there is a candidate and otherwise just leaves both widgets hidden.

One case deserves a note. `RefreshRequesting` uses the list type that is current when it is called, not the one in force at the click. If the player switches lists before the report arrives and the same person appears in the new list, the mark lands on the new type. Today the button disappears in that situation too, so this is no step back, and fixing it would need the type to come in with the report. It also has to be checked that the marker is not a child of the button object in the prefab, because then hiding the button would hide the marker with it.

A test should pin down the transitions, not the widgets' looks. Fill with 1001 under type 0 and expect button on, marker off; call `RefreshRequesting` and expect the reverse; fill again with 1001 and expect no change. Then 1002, and 1001 under type 1, should each show the button, and going back to 1001 under type 0 should show the marker. Null content should hide both, calling `RefreshRequesting` on that empty row should not throw, and after `OnRemove` a fill with 1001 should offer the button. Finally, `OnClickBtn` on a pending row should send nothing, while on a fresh row it should send type and roleId as it does now.

@@ -5,6 +5,8 @@
  * content is null, and keeps the item in mRequest so the click handlers can send requests for its
  * roleId. A circular avatar child is created the first time it is needed and destroyed in
  * OnRemove. The button text and the apply request's type both come from MasterManager.mListType.
+ * Once RefreshRequesting reports an application, the row shows the requesting marker instead of the
+ * button, and keeps it on every refresh with the same roleId under the same list type.
  */
 using UnityEngine;
 using Albenor.Commons.Network;
@@ -31,6 +33,12 @@
 	private UILabel mBtnLabel;
 
 	private GameObject mRequesting;
+
+	/// <summary>
+	/// The latest application reported through RefreshRequesting on this row, or null. It outlives
+	/// SetContentImpl, so refreshing the row with the same candidate still shows it as pending.
+	/// </summary>
+	private C2944_MasterApprenticeApplyReqMessage mAppliedRequest;
 
 	public MasterApprenticeItem mRequest;
 
@@ -61,10 +69,14 @@
 
 	/// <summary>
 	/// Deactivates, detaches and destroys the avatar built in SetContentImpl, then clears the
-	/// reference so a reused row builds a new one.
+	/// reference so a reused row builds a new one. The pending application is forgotten as well,
+	/// because it may have been answered by the time the row is used again.
 	/// </summary>
 	public override void OnRemove() {
 		base.OnRemove();
+
+		mAppliedRequest = null;
+
 		if(mRoleIcon != null) {
 			Transform obj = mRoleIcon.transform;
 
@@ -91,9 +103,8 @@
 			mIntroLabel.text = string.Empty;
 			mMasterLevelLabel.text = string.Empty;
 
-			mBtn.SetActive(false);
-
-			mRequesting.SetActive(false);
+			// mRequest is null here, so this hides both the button and the requesting marker.
+			UpdateApplyState();
 
 			mRoleIcon = null;
 			return;
@@ -159,54 +170,95 @@
 		MasterMoralityTitleItem item = MasterManager.GetInstance().GetMorality(mRequest.teacherLevel);
 		mMasterLevelLabel.text = item != null ? item.teacherName : string.Empty;
 
-		mBtn.SetActive(true);
 		// mListType 0 selects string 26933 and any other value selects 26934. OnClickBtn sends the
 		// same value as the request type.
 		mBtnLabel.text = ManualLangCommon.GetString(MasterManager.GetInstance().mListType == 0 ? 26933 : 26934);
 
-		mRequesting.SetActive(false);
+		// A candidate already applied for under this list type keeps the requesting marker, and any
+		// other candidate gets the button.
+		UpdateApplyState();
 	}
 
 	/// <summary>
 	/// Sends request 2944 with the current list type and this row's roleId, and does nothing on an
-	/// empty row.
+	/// empty row or while the same application is already pending.
 	/// </summary>
 	public void OnClickBtn() {
-		if(mRequest == null) {
+		if(mRequest == null || IsApplyPending()) {
 			return;
 		}
 
+		C2944_MasterApprenticeApplyReqMessage body = CreateApplyRequest();
+		Notification notification = GameServerHelper.GetInstance().GetMessage(2944);
+
+		notification.SetData<C2944_MasterApprenticeApplyReqMessage>(body);
+		GameServerHelper.GetInstance().SendMessage(notification);
+	}
+
+	/// <summary>
+	/// Stores the row's roleId in PlayerOperationInfo, then sends look-role request 1510 for that
+	/// id.
+	/// </summary>
+	public void OnClickHead() {
+		PlayerOperationInfo.GetInstance().m_pID = mRequest.roleId;
+		
+		var request = new C1510_LookRoleReqMessage();
+		
+		request.targetId = mRequest.roleId;
+		
+		var n2 = GameServerHelper.GetInstance().GetMessage(1510);
+		
+		n2.SetData<C1510_LookRoleReqMessage>(request);
+		GameServerHelper.GetInstance().SendMessage(n2);
+	}
+
+	/// <summary>
+	/// Records that this row's candidate has been applied for under the current list type, then
+	/// swaps the action button for the requesting marker. On an empty row nothing is recorded and
+	/// both stay hidden.
+	/// </summary>
+	public void RefreshRequesting() {
+		if(mRequest != null) {
+			mAppliedRequest = CreateApplyRequest();
+		}
+
+		UpdateApplyState();
+	}
+
+	/// <summary>
+	/// Builds the application for this row's candidate under the current list type. It is used both
+	/// to send the request and to remember it, and needs a non-null mRequest.
+	/// </summary>
+	private C2944_MasterApprenticeApplyReqMessage CreateApplyRequest() {
 		C2944_MasterApprenticeApplyReqMessage body = new C2944_MasterApprenticeApplyReqMessage();
-		Notification notification = GameServerHelper.GetInstance().GetMessage(2944);
 
 		body.type = MasterManager.GetInstance().mListType;
 		body.roleId = mRequest.roleId;
 
-		notification.SetData<C2944_MasterApprenticeApplyReqMessage>(body);
-		GameServerHelper.GetInstance().SendMessage(notification);
-	}
-
-	/// <summary>
-	/// Stores the row's roleId in PlayerOperationInfo, then sends look-role request 1510 for that
-	/// id.
-	/// </summary>
-	public void OnClickHead() {
-		PlayerOperationInfo.GetInstance().m_pID = mRequest.roleId;
-		
-		var request = new C1510_LookRoleReqMessage();
-		
-		request.targetId = mRequest.roleId;
-		
-		var n2 = GameServerHelper.GetInstance().GetMessage(1510);
-		
-		n2.SetData<C1510_LookRoleReqMessage>(request);
-		GameServerHelper.GetInstance().SendMessage(n2);
-	}
-
-	/// <summary>
-	/// Hides only the action button and leaves mRequesting unchanged.
-	/// </summary>
-	public void RefreshRequesting() {
-		mBtn.SetActive(false);
+		return body;
+	}
+
+	/// <summary>
+	/// True when the remembered application is for the candidate now in the row and for the current
+	/// list type. The same person under another list type is a different application.
+	/// </summary>
+	private bool IsApplyPending() {
+		if(mRequest == null || mAppliedRequest == null) {
+			return false;
+		}
+
+		return mAppliedRequest.roleId == mRequest.roleId
+			&& mAppliedRequest.type == MasterManager.GetInstance().mListType;
+	}
+
+	/// <summary>
+	/// Shows the requesting marker for a pending application, the action button for any other
+	/// candidate, and neither on an empty row.
+	/// </summary>
+	private void UpdateApplyState() {
+		bool isPending = IsApplyPending();
+
+		mBtn.SetActive(mRequest != null && !isPending);
+		mRequesting.SetActive(isPending);
 	}
 }
